Once the resources of a workspace or factory are loaded, a dataset or linked service that several pipelines touch appears as one runtime, and nothing says which pipelines it came from. The link is known while the activities are being processed, then lost. Callers should be able to take a dataset or linked-service runtime and get every pipeline that uses it. They should also be able to take a pipeline and get the registered runtimes it uses. Repeated use must not repeat results, and the existing runtime lists must keep their present contents.

The class ends construction by walking every pipeline's activity runtimes and registering what it finds in two managers. For datasets the rule is first come, first kept: the manager is asked whether the ExternalId exists, and AddOrUpdate runs only when it does not. The public DatasetRuntimes and LinkedServiceRuntimes lists are then snapshots of the managers' values. That is a good way to get distinct objects, but it drops the relation between a runtime and its pipelines.

The loss happens at one precise point. Inside the innermost loop the code holds both the pipeline and the dataset runtime, yet it passes only the runtime to the manager. When a second pipeline produces a runtime with the same ExternalId, the check succeeds and the loop moves on. So the second pipeline leaves no trace at all, and even the first is not written down anywhere in this class.

Suppose a pipeline called Load and a pipeline called Export each produce a dataset runtime whose ExternalId is "sales/orders". Today DatasetRuntimes holds one entry, the instance produced under Load if Load comes first. Somebody who holds that entry has no member here that leads to Export. With the new members, GetPipelinesUsing on that entry returns Load and Export, in that order, while DatasetRuntimes still holds the single instance it holds now.

The opposite question matters as much. Starting from Export, one could walk its activities by hand, but that yields Export's own instance, which is not the one registered. GetDatasetRuntimesUsedBy therefore collects the ids that a pipeline uses and picks the matching entries out of DatasetRuntimes. For Export the answer is the instance kept from Load, so it can be matched against whatever a caller has already done with the public list.

I record the relation during the existing walk rather than repeat the walk for each question. The loop already skips null entries at every level, and a second copy of that nesting would have to stay in step with it. One added statement before the existence check stores the pair of runtime and pipeline. Its position is important: placed inside the conditional block, it would only see the first pipeline for each id, which is exactly the gap I want to close.

Another option is to have the manager keep the pipelines, or to put a list of pipelines on the runtime itself. Both spread the job over other types, and the second alters an object that is shared between a pipeline and a public list. AzureResources already owns the pipelines, the managers and the walk, so the relation belongs here. The model types and the managers can stay as they are.

For storage I choose a plain list of pairs over a dictionary keyed by id. One list answers all four questions, because each dataset runtime carries its LinkedService, so the linked-service versions simply compare the id one step further along. The price is that each call scans the whole list. That is linear in the number of dataset runtimes produced, which I accept for a lookup of this kind. If somebody later calls it for every runtime on a very large factory, an index could replace the list without touching the public members.

Repetition needs care. A pipeline whose activities produce "sales/orders" three times adds three pairs, so a naive selection would return that pipeline three times. Distinct reduces this to one and keeps the order of first appearance, which is the order of Pipelines. In the other direction the ids go into a set, and the filter runs over the registered runtimes, so each one can appear at most once and in the order of the public list.

Matching goes by ExternalId and not by instance, because the skipped duplicates are separate objects that stand for the same thing. A runtime picked straight out of an activity therefore gives the same pipelines as its registered counterpart. Pipelines, on the other hand, are compared as the objects held in Pipelines, so a caller passes one of those. A pipeline that produced no dataset runtime gets an empty list, and so does a null pipeline, since the walk never records one.

One assumption deserves a check: the managers probably compare ids exactly as they stand. If they ignore case, two ids differing only in case would collapse into one registered runtime, while the comparison here would treat them as different. In that situation the pipeline with the other spelling would be missed, and the comparison would have to follow the manager's rule.

For existing callers nothing moves. The synchronizers for Data Factory and for Synapse pipelines construct this class and read its lists, and neither the constructor parameters nor those lists change. Some of those reads run inside Parallel.ForEach, which is also fine for the new members: the pairs are written only while a constructor runs, and afterwards every call just reads them and builds its own result list. The comments that describe the class, the runtime lists and the walk should mention the relation too, since they currently describe registration alone.

A test should build two pipelines that share one dataset id and a third that uses another dataset on the same linked service. It should pin down that the shared dataset leads to exactly two pipelines in order, that the linked service leads to all three, and that the second pipeline gets the registered instance and not its own duplicate. A pipeline that uses the same dataset in several activities should come back once, and one without any dataset runtimes should yield empty lists. The count of DatasetRuntimes in that setup should be two, as it is today.

@@ -4,7 +4,9 @@
  * the models in a fixed order: pipeline runs, linked services, datasets, data flows, then
  * pipelines. Each later step receives the lists built before it. ProcessActivityRuntimes then
  * walks every pipeline's activity runtimes and registers each distinct dataset runtime and linked
- * service in two managers. The public runtime lists are read from those managers.
+ * service in two managers. The public runtime lists are read from those managers. The same walk
+ * records which pipeline produced each dataset runtime, so that runtimes can be traced to the
+ * pipelines that use them and back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
     /// Each read builds a new list from the manager's dictionary values, so callers get a snapshot;
     /// adding to or removing from it does not change the manager. A null anywhere in the chain
     /// yields an empty list.
+    /// Runtimes with the same ExternalId appear once, even when several pipelines use them.
+    /// GetPipelinesUsing returns those pipelines.
     /// </summary>
     public List<DatasetRuntime> DatasetRuntimes => DatasetRuntimeManager?.DatasetRuntimes?.Values?.ToList() ?? new();
     public List<LinkedServiceRuntime> LinkedServiceRuntimes => LinkedServiceRuntimeManager?.LinkedServiceRuntimes?.Values?.ToList() ?? new();
@@ -28,6 +32,12 @@
     /// </summary>
     private DatasetRuntimeManager DatasetRuntimeManager { get; } = new();
     private LinkedServiceRuntimeManager LinkedServiceRuntimeManager { get; } = new();
+    /// <summary>
+    /// One entry for every dataset runtime met by ProcessActivityRuntimes, including those that
+    /// the managers skip because their ExternalId is already registered. The same pipeline and
+    /// ExternalId can occur many times, so readers must remove repetitions.
+    /// </summary>
+    private List<(DatasetRuntime DatasetRuntime, Pipeline Pipeline)> DatasetRuntimeUsages { get; } = new();
     private List<PipelineRun> PipelineRuns { get; set; } = new();
     public List<LinkedService> LinkedServices { get; private set; } = new();
     public List<Pipeline> Pipelines { get; private set; } = new();
@@ -85,8 +95,63 @@
     }
 
     /// <summary>
+    /// Returns each pipeline that produced a dataset runtime with the same ExternalId, once and in
+    /// the order of Pipelines. The match is on the id, so a runtime taken from an activity gives
+    /// the same result as the registered one in DatasetRuntimes.
+    /// </summary>
+    public List<Pipeline> GetPipelinesUsing(DatasetRuntime datasetRuntime)
+    {
+        return DatasetRuntimeUsages
+            .Where(x => x.DatasetRuntime.ExternalId == datasetRuntime.ExternalId)
+            .Select(x => x.Pipeline)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns each pipeline that reaches the linked service through any of its dataset runtimes,
+    /// once and in the order of Pipelines.
+    /// </summary>
+    public List<Pipeline> GetPipelinesUsing(LinkedServiceRuntime linkedServiceRuntime)
+    {
+        return DatasetRuntimeUsages
+            .Where(x => x.DatasetRuntime.LinkedService.ExternalId == linkedServiceRuntime.ExternalId)
+            .Select(x => x.Pipeline)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the entries of DatasetRuntimes that the pipeline uses. These are the registered
+    /// instances, which may have been produced by another pipeline with the same ExternalId.
+    /// </summary>
+    public List<DatasetRuntime> GetDatasetRuntimesUsedBy(Pipeline pipeline)
+    {
+        var externalIds = DatasetRuntimeUsages
+            .Where(x => x.Pipeline == pipeline)
+            .Select(x => x.DatasetRuntime.ExternalId)
+            .ToHashSet();
+
+        return DatasetRuntimes.Where(x => externalIds.Contains(x.ExternalId)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the entries of LinkedServiceRuntimes that the pipeline's dataset runtimes use.
+    /// </summary>
+    public List<LinkedServiceRuntime> GetLinkedServiceRuntimesUsedBy(Pipeline pipeline)
+    {
+        var externalIds = DatasetRuntimeUsages
+            .Where(x => x.Pipeline == pipeline)
+            .Select(x => x.DatasetRuntime.LinkedService.ExternalId)
+            .ToHashSet();
+
+        return LinkedServiceRuntimes.Where(x => externalIds.Contains(x.ExternalId)).ToList();
+    }
+
+    /// <summary>
     /// Walks pipelines, then activities, then activity runtimes, then dataset runtimes, skipping
-    /// null entries at each level.
+    /// null entries at each level. Registers the distinct runtimes in the managers and records
+    /// the pipeline of every dataset runtime in DatasetRuntimeUsages.
     /// </summary>
     private void ProcessActivityRuntimes()
     {
@@ -106,11 +171,16 @@
                                 {
                                     if (datasetRuntime != null)
                                     {
+                                        // Recorded before the existence check, so that pipelines
+                                        // whose runtime is skipped below are kept as users too.
+                                        DatasetRuntimeUsages.Add((datasetRuntime, pipeline));
+
                                         // The existence check runs before AddOrUpdate, so the
                                         // first runtime seen for an ExternalId is kept. Later ones
                                         // with the same id are skipped and do not overwrite it.
                                         // This makes the order of pipelines and activities decide
-                                        // which instance is stored.
+                                        // which instance is stored, but not which pipelines
+                                        // are known to use it.
                                         if (!DatasetRuntimeManager.CheckIfDatasetWithExternalIdExists(datasetRuntime.ExternalId))
                                         {
                                             DatasetRuntimeManager.AddOrUpdate(datasetRuntime);
